While a scene loads, the overlay shows only the ripple over a black screen until the load is ready. The ripple says nothing about how far along the load is, so a long load looks much like a stuck one. The overlay should be able to show a bar that fills as the scene loads, appears and leaves together with the ripple, and is full before the new scene takes over. The bar must be optional, set up in the inspector. An overlay without one must look and time exactly as it does today, and the ripple played outside a scene load must not bring the bar up.

The wait in the middle of LoadScene is where the player learns nothing. The coroutine reads ao.progress once a frame, but only to ask whether it equals 0.9f yet, and then yields. The number that would tell the player how far the load is gets compared and thrown away. On screen there is the ripple over black, and it looks the same at the start of the load as just before the end.

Two references from the inspector are enough: a root for the bar, which fades as a whole, and a fill inside it. I drive the fill through its right anchor, so it stays a plain RectTransform like ripple and blackScreen and no UI image type or extra import comes in. The price is a small layout rule, which I write down beside the fields: the fill is stretched inside its parent with its left anchor at 0 and no offsets.

The tempting shortcut is to fade the bar inside showRipple and hideRipple, since it should come and go with the ripple. That is wrong for this program, because DryData starts ShowAnimation and HideAnimation on their own, apart from the overlay's scene load. A bar tied to those sequences would appear there, empty and never moving. So the bar gets its own pair, showProgress and hideProgress, and only LoadScene replays them.

The new pair follows the same pattern as the others: built once at the end of Awake, auto-kill off, replayed with Restart. One thing needs care. DOTween by default starts playing a sequence as soon as it exists, and a fade takes its starting alpha when it first runs. A hideProgress that ran at startup would take 0 as its start and then have nothing to fade when it is really needed. I pause both right after building them, so their first run is the Restart inside a load, when the alpha is what the fade expects.

The raw progress cannot go straight onto the bar. With allowSceneActivation off, Unity holds the load at 0.9, so a bar showing the raw value would stop a tenth short and then vanish. Dividing by the hold point makes that state a full bar. I give 0.9f a name, LoadHoldPoint, because the division and the loop's comparison must agree on it exactly, and 0.9f divided by itself is exactly 1.

Take a load that reports 0.45 on some frame. Under the present lines 0.45 is not 0.9f, so the loop yields and nothing on screen changes. Under the new lines the target becomes 0.45 / 0.9, which is 0.5, and the fill moves towards half the width of its parent. The loop still yields, since the bar is not full and the load is not at the hold point, but the player can now see about how much is left.

Unity's progress tends to arrive in jumps, so I move the fill towards its target at a fixed speed instead of setting it outright. At 4 bar widths per second an empty bar needs a quarter of a second to fill. Suppose the load is already at 0.9 when the loop is first reached and frames take 0.02 s. Today the loop ends at once. With a bar the fill grows by 0.08 per pass and is full on the thirteenth. That short extra wait is deliberate, because a bar that disappears at a third full reads as a failure, and it falls only on overlays that have a bar.

The loop therefore has two conditions to meet: the bar is full and the load is at the hold point. TrackProgress answers the first, and I let it report whether the bar is full, not whether it has caught up with the latest reading. The loop can read ao.progress twice in a pass, and if the value moved between the two reads, a bar that had merely caught up with the earlier one could let the loop end while half empty. A full bar can only come from a reading that already reached the hold point.

Without a bar, showProgress and hideProgress stay null. TrackProgress then returns true straight away, which leaves the same comparison with 0.9f that the loop makes today, with the same single yield per pass. The blocks around the two ripple restarts are skipped, so no extra wait gets in. That matters because existing overlays have nothing assigned to the new fields, and callers such as LoadSceneButton and OptionsMenu should see no difference until somebody adds a bar.

Two loads can overlap, since nothing in LoadScene prevents a second call while the first is still waiting, and they would share one bar. Unity keeps a later load from advancing while an earlier one is held before activation, so the second would report about 0 while the first reports 0.9. If each pulled the fill towards its own value, the second would undo every step of the first, the bar would never fill, and the first load would never activate. I avoid this by never letting the target fall below what is already shown. The second load can then reset the bar when it starts, but it cannot hold it back.

For time I use Time.deltaTime and not the unscaled version. The 0.4 s wait before the ripple is a WaitForSeconds, which already follows the time scale, so the bar runs on the same clock as the step before it. A paused time scale would stop the overlay at that earlier wait anyway, and an unscaled bar would not help there.

The bar is set back to 0 before showProgress restarts, so a second load in the same session does not fade in with the full bar of the last one. Its fades take 0.3 s, matching the ripple's fade-out, and LoadScene waits for each of them explicitly. On the way out that wait comes before allowSceneActivation is set to true, so the bar has gone by the time the new scene comes in.

If somebody assigns the bar but forgets the fill or the CanvasGroup, Awake fails with an exception when it sets the bar up. I prefer that to quietly ignoring half a setup, because the mistake then shows on the first run in the editor. The call sits at the end of Awake, after hideRipple is complete, so the existing sequences are already in place when it happens. The comment at the top also has to change, since it speaks of four sequences and lists the steps of a load without any bar.

A test should pin down three things. With a bar assigned, the fill's anchorMax.x never goes backwards during a single load and is 1 before the scene activates, and the bar's object is inactive once the load is over. ShowAnimation alone leaves the bar inactive. Without a bar, LoadScene reaches the new scene as it does now. A fourth case worth having starts two loads in quick succession with a bar assigned and checks that both finish, since that is where a careless fill would hang.

@@ -1,9 +1,11 @@
 /*
  * Runs a full-screen loading overlay that fades a black screen and a ripple image in and out, and
- * loads scenes asynchronously behind them. Awake builds four reusable DOTween sequences once: show
- * and hide for the black screen, showRipple and hideRipple for the ripple. The other methods
- * replay them with Restart. LoadScene(int, ...) chains them around an async load: black in, ripple
- * in, wait for loading, ripple out, activate the scene, run the in-between callback, black out.
+ * loads scenes asynchronously behind them. Awake builds the reusable DOTween sequences once: show
+ * and hide for the black screen, showRipple and hideRipple for the ripple, and, when a progress bar
+ * is assigned, showProgress and hideProgress for the bar. The other methods replay them with
+ * Restart. LoadScene(int, ...) chains them around an async load: black in, ripple and bar in, fill
+ * the bar while loading, ripple and bar out, activate the scene, run the in-between callback, black
+ * out.
  * Every public method depends on Awake having run on the surviving singleton, since the sequences
  * exist only there.
  */
@@ -38,6 +40,24 @@
     [SerializeField] private RectTransform blackScreen;
 
     /// <summary>
+    /// Optional bar shown during scene loads. When progressBar is set, progressFill must be set too:
+    /// a child stretched inside its parent, with its left anchor at 0 and no offsets, whose right
+    /// anchor follows the load.
+    /// </summary>
+    [SerializeField] private RectTransform progressBar;
+    [SerializeField] private RectTransform progressFill;
+
+    /// <summary>
+    /// The progress at which Unity holds an async load while scene activation is off.
+    /// </summary>
+    private const float LoadHoldPoint = 0.9f;
+
+    /// <summary>
+    /// Bar widths per second, so that jumps in the reported progress still look like movement.
+    /// </summary>
+    private const float ProgressFillSpeed = 4f;
+
+    /// <summary>
     /// Raycasts are blocked from the start of show until the end of hide, but the group is
     /// interactable only between the end of show and the start of hide.
     /// </summary>
@@ -45,6 +65,10 @@
 
     protected Sequence show, showRipple;
     protected Sequence hide, hideRipple;
+
+    // Both stay null when no progress bar is assigned.
+    private Sequence showProgress, hideProgress;
+    private float shownProgress;
 
     private void Awake()
     {
@@ -137,6 +161,72 @@
         {
             ripple.gameObject.SetActive(false);
         });
+
+        BuildProgressBar();
+    }
+
+    /// <summary>
+    /// The bar has its own sequences, apart from the ripple's, because ShowAnimation and
+    /// HideAnimation replay the ripple with no scene load to report on.
+    /// </summary>
+    private void BuildProgressBar()
+    {
+        if (progressBar == null)
+            return;
+
+        // Like ripple and blackScreen, the bar must carry its own CanvasGroup.
+        CanvasGroup progressGroup = progressBar.GetComponent<CanvasGroup>();
+        progressGroup.alpha = 0;
+        progressBar.gameObject.SetActive(false);
+        SetProgress(0);
+
+        showProgress = DOTween.Sequence();
+        showProgress.SetAutoKill(false);
+
+        showProgress.AppendCallback(() =>
+        {
+            progressBar.gameObject.SetActive(true);
+        });
+
+        showProgress.Insert(0, progressGroup.DOFade(1, 0.3f));
+
+        hideProgress = DOTween.Sequence();
+        hideProgress.SetAutoKill(false);
+
+        hideProgress.Insert(0, progressGroup.DOFade(0, 0.3f));
+
+        hideProgress.AppendCallback(() =>
+        {
+            progressBar.gameObject.SetActive(false);
+        });
+
+        // New sequences play by themselves by default. These must first run inside a load, because
+        // each fade takes its starting alpha from that first run.
+        showProgress.Pause();
+        hideProgress.Pause();
+    }
+
+    private void SetProgress(float value)
+    {
+        shownProgress = value;
+        progressFill.anchorMax = new Vector2(value, progressFill.anchorMax.y);
+    }
+
+    /// <summary>
+    /// Moves the bar one frame towards the given load progress. Returns true once the bar is full,
+    /// or always when there is no bar.
+    /// </summary>
+    private bool TrackProgress(float loadProgress)
+    {
+        if (showProgress == null)
+            return true;
+
+        // The bar never moves back, so an overlapping load that has yet to advance cannot keep
+        // this one from filling it.
+        float target = Mathf.Max(shownProgress, Mathf.Clamp01(loadProgress / LoadHoldPoint));
+        SetProgress(Mathf.MoveTowards(shownProgress, target, ProgressFillSpeed * Time.deltaTime));
+
+        return shownProgress >= 1;
     }
     
     void Start ()
@@ -234,17 +324,32 @@
         // a fully black screen.
         yield return new WaitForSeconds(0.4f);
         showRipple.Restart(true);
+
+        if (showProgress != null)
+        {
+            SetProgress(0);
+            showProgress.Restart(true);
+            yield return showProgress.WaitForCompletion();
+        }
         
         yield return show.WaitForCompletion();
         yield return showRipple.WaitForCompletion();
 
-        // This keeps looping until the load reaches the 0.9 hold point described above.
-        while (ao.progress != 0.9f)
+        // This keeps looping until the load reaches the 0.9 hold point described above and the
+        // progress bar, if there is one, has filled up.
+        while (!TrackProgress(ao.progress) || ao.progress != LoadHoldPoint)
         {
             yield return null;
         }
 
         hideRipple.Restart(true);
+
+        if (hideProgress != null)
+        {
+            hideProgress.Restart(true);
+            yield return hideProgress.WaitForCompletion();
+        }
+
         yield return hideRipple.WaitForCompletion();
 
         ao.allowSceneActivation = true;
